Each stored value is addressed by names built in several places: the EasySave2 save-file name, the encrypted tag path and the older PlayerPrefs key. The reader and the writer each assemble these strings by hand, with the same pieces in slightly different layouts. If one copy is changed and the others are not, values written by the game stop being found when it reads them, or older saves are lost. Every value's storage names should be defined once, and the reader, the writer and the reset should all use those definitions. Stored keys and paths must stay exactly as they are now.

Right now `GetData` and `SetData` each build the storage addresses inline. `GetData` builds `"GameSaveData_" + AppID + ".es?" + "tag=" + "GameData_" + deviceID + "_" + key` for the `ES2.Exists` check. It appends `"&encrypt=true"` to that for `ES2.Load`. For the fallback it builds a second string, `"GameSaveData_" + AppID + "GameData_" + deviceID + "_" + key`, and passes it to `GetPlayerPref_String`. `SetData` repeats both strings. It writes the PlayerPrefs key in one line and the tag path with `"&encrypt=true"` in another. `Reset` spells out the file name `"GameSaveData_" + AppID + ".es"` a fifth time. That makes five hand-assembled copies of the same scheme, wrapped across lines differently in each place, and they are easy to let drift apart.

The risk is specific to this class. The whole point of `GetData` is that a value written by `SetData` can be found again. Its fallback to PlayerPrefs exists only to read saves from older players, as the Korean comment notes. A single typo in one copy would not break the build. It would silently make every `GetUpgradeLevel`, `GetRelicsLevel` or `GetRankScore` read the defaults. So I want one definition per naming rule, and every caller should go through it.

The pieces factor naturally. The save-file name is shared by `Reset` and the tag path. The per-device tail `"GameData_" + deviceID + "_" + key` is shared by the EasySave2 tag and the PlayerPrefs key. The full tag path is file name plus `"?tag="` plus that tail, without the encrypt flag. `GetData` needs the bare form for `ES2.Exists` and the flagged form for `ES2.Load`, so leaving the flag to the caller keeps both uses. The PlayerPrefs key is `"GameSaveData_" + AppID` followed directly by the tail, with no `.es` and no `?tag=`. That asymmetry looks like a mistake but has to stay, because existing players' PlayerPrefs entries were written under exactly that name. I document it on the helper so nobody "fixes" it later.

I also considered a single method that takes a flag and returns either the path or the PlayerPrefs key. That would hide the difference between the two formats behind a boolean, which is the opposite of what I want. Four small private methods are plainer, and they match the style of the rest of the class. I keep them private so nothing outside changes. `GetUpgradeLevel`, `SetUpgradeLevel` and the rest keep their signatures, so the stat sum in `LocalDataManager` and the glove and armor reads in `GameStart` compile and behave as before.

The strings have to come out character for character the same. Take AppID `106`, device ID `abc` and key `RelicsLevel_2`. The current inline code gives the tag path `GameSaveData_106.es?tag=GameData_abc_RelicsLevel_2` and the PlayerPrefs key `GameSaveData_106GameData_abc_RelicsLevel_2`. With the helpers, the path is `GameSaveData_106.es` + `?tag=` + `GameData_abc_RelicsLevel_2`, which is the same. The PlayerPrefs key is `GameSaveData_106` + `GameData_abc_RelicsLevel_2`, also the same. In `SetData` the old path ends in `key + "&encrypt=true"`, and the new one is the same path plus `"&encrypt=true"`. `Reset` still deletes `GameSaveData_106.es`.

The order of side effects stays as well. In `GetData` the path is still computed before the `try`, as it is now. In `SetData` the PlayerPrefs write still happens before the EasySave2 save. Within each string, AppID is read before `GetDeviceID()`, as in the inline concatenations. The buffer logic, the `"NoData"` marker and the error logging through `CA106ErrorManager` are not touched.

One thing to keep in mind is that the helpers read `GameStart.Instance` on every call, just as the inline code did. No value is cached, so a changed app switch or device ID behaves as it does today. The comment in `SetData` about encrypted writes stays accurate, because the flag is still appended right there.

A test should pin the exact key formats. With a fixed AppID and device ID, it would save through `SetData` and assert the PlayerPrefs entry and the EasySave2 tag under the literal names above. It should also seed only the legacy PlayerPrefs entry and check that `GetRelicsLevel` returns the seeded value instead of `0`. Finally, it should confirm that `Reset` removes the file so a later `GetData` reaches the PlayerPrefs fallback.

@@ -55,7 +55,7 @@
         bufferData.Clear();
         try
         {
-            ES2.Delete("GameSaveData_" + GameStart.Instance.appSwitch.AppID + ".es");
+            ES2.Delete(SaveFileName());
         }
         catch (Exception e)
         {
@@ -301,9 +301,7 @@
         }
         else
         {
-            string path = "GameSaveData_" + GameStart.Instance.appSwitch.AppID + ".es?" 
-                + "tag=" + "GameData_" + GameStart.Instance.instantDeviceID.GetDeviceID() + "_"
-                + key;
+            string path = DataPath(key);
             
             try
             {
@@ -322,10 +320,7 @@
         if (s.Equals("NoData"))
         {
             //기존 사용자 세이브 데이터 읽기(기존 PlayerPrefs는 Delete가 안되기 때문)
-            string playerPrefs = GameStart.Instance.localDataManager.GetPlayerPref_String("GameSaveData_" + 
-                                                                                          GameStart.Instance.appSwitch.AppID 
-                                                                                          + "GameData_" + GameStart.Instance.instantDeviceID.GetDeviceID() + "_"
-                                                                                          + key);
+            string playerPrefs = GameStart.Instance.localDataManager.GetPlayerPref_String(PlayerPrefKey(key));
 
             if (playerPrefs != null)
             {
@@ -352,13 +347,10 @@
             bufferData.Add(key, data);
         }
         
-        GameStart.Instance.localDataManager.SetPlayerPref_String("GameSaveData_" + GameStart.Instance.appSwitch.AppID 
-                                                                      + "GameData_" + GameStart.Instance.instantDeviceID.GetDeviceID() + "_"+ key, data);
+        GameStart.Instance.localDataManager.SetPlayerPref_String(PlayerPrefKey(key), data);
 
         // Writes are encrypted, and reads add the same encrypt flag.
-        string path = "GameSaveData_" + GameStart.Instance.appSwitch.AppID + ".es?" 
-                                                                                            + "tag=" + "GameData_" + GameStart.Instance.instantDeviceID.GetDeviceID() + "_"
-                                                                                            + key + "&encrypt=true";
+        string path = DataPath(key) + "&encrypt=true";
 
         try
         {
@@ -368,6 +360,39 @@
         {
             CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.EasySave2, e.ToString());
         }
+    }
+
+    /// <summary>
+    /// EasySave2 file that holds every tag of this game. Reset deletes it as a whole.
+    /// </summary>
+    string SaveFileName()
+    {
+        return "GameSaveData_" + GameStart.Instance.appSwitch.AppID + ".es";
+    }
+
+    /// <summary>
+    /// Per-device name of one key, shared by the EasySave2 tag and the PlayerPrefs entry.
+    /// </summary>
+    string DataTag(string key)
+    {
+        return "GameData_" + GameStart.Instance.instantDeviceID.GetDeviceID() + "_" + key;
+    }
+
+    /// <summary>
+    /// EasySave2 path of one key without the encrypt flag. Callers append it when they load or save.
+    /// </summary>
+    string DataPath(string key)
+    {
+        return SaveFileName() + "?tag=" + DataTag(key);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of one value. Unlike the EasySave2 path it has no ".es" or "?tag=" part,
+    /// and it must stay exactly as older saves wrote it.
+    /// </summary>
+    string PlayerPrefKey(string key)
+    {
+        return "GameSaveData_" + GameStart.Instance.appSwitch.AppID + DataTag(key);
     }
 }
 
